The Schewhart options give WER criterion 6 both a count and an out-of total, but criterion 8 gets only a total of 8. Store its count as its own option too, eight out of eight by default, and remove it on rollback, so the rule can be tuned like criterion 6.

Migration 51 seeds the Schewhart settings as text options. For WER criterion 6 it writes WERCriterion6Count "4" and WERCriterion6OutOf "5", so both halves of "4 out of 5" are adjustable. Criterion 7 has only a count, "15", which reads naturally as a plain run. Criterion 8 is the odd one: it has WERCriterion8OutOf "8" and no count, so the data says how many points to look at but not how many of them must match.

I add WERCriterion8Count and leave WERCriterion8OutOf alone. Renaming the existing option to a count would also tidy the naming, but whatever reads these options probably looks that name up, and saved databases already hold it. The new value is "8", equal to the total, because a lone total of 8 most plausibly means that all eight points must qualify. Any smaller default would loosen the rule as soon as something honours the count. The code that evaluates the criterion still has to be checked: until it reads the new option, the row has no effect on results.

On a fresh database, criterion 8 today ends up with just the total "8"; afterwards it has count "8" and total "8", and someone who wants seven out of eight can set the count to "7". Criterion 6 still gets "4" and "5". Rollback needs the matching RemoveOption call, as the header demands, or the new row would outlive the migration. The header also states the number of rows twice, so thirteen becomes fourteen in both places.

The main limit is a database that has already run migration 51: it will not run Up again, so it lacks the count, and a reader should fall back to the total there. Rolling such a database back asks for a row that is absent, which should simply delete nothing. I record this in the header. A test should run Up and expect both criterion 8 options with value "8", then run Down and expect neither to remain.

@@ -1,6 +1,8 @@
 /*
- * Migration 51 inserts thirteen option rows named with the Schewhart prefix, holding counts,
- * out-of totals, a mask and a threshold as text. Down removes the same thirteen names one for one.
+ * Migration 51 inserts fourteen option rows named with the Schewhart prefix, holding counts,
+ * out-of totals, a mask and a threshold as text. Down removes the same fourteen names one for one.
+ * A database that ran this migration before WERCriterion8Count was listed here lacks that row:
+ * code reading it should fall back to WERCriterion8OutOf, and Down finds nothing to delete for it.
  * An entry added to Up needs a matching RemoveOption call in Down, or rollback leaves that row
  * behind.
  */
@@ -30,6 +32,9 @@
             InsertOption("Schewhart", "WERCriterion6Count", "4");
             InsertOption("Schewhart", "WERCriterion6OutOf", "5");
             InsertOption("Schewhart", "WERCriterion7Count", "15");
+            // The count starts equal to the out-of total, so by default all eight points must
+            // match. A lower count relaxes the criterion, for example 7 out of 8.
+            InsertOption("Schewhart", "WERCriterion8Count", "8");
             InsertOption("Schewhart", "WERCriterion8OutOf", "8");
         }
 
@@ -47,6 +52,7 @@
             RemoveOption("Schewhart", "WERCriterion6Count");
             RemoveOption("Schewhart", "WERCriterion6OutOf");
             RemoveOption("Schewhart", "WERCriterion7Count");
+            RemoveOption("Schewhart", "WERCriterion8Count");
             RemoveOption("Schewhart", "WERCriterion8OutOf");
         }
 
